The storm table editor always shows its time and intensity columns 15 wide. A derived editor model that needs more room for one of them, for instance because its values are formatted with more digits, has to take over the whole column setup and repeat both field names just to change a number. Please let a derived model choose the width of each column separately, while the columns, their order and the fields behind them are still set up here. A model that asks for nothing must keep getting 15 for both columns, and construction must stay as it is.

InitializeColumnDefinitions adds two column definitions, first for ChicagoStormIntensities_IDFTime and then for ChicagoStormIntensities_IDFIntensity, and passes the literal 15 as the second argument both times. The comment above them confirms that this number is the width. Nothing outside the method body can influence it, so width is fixed at the same point where the fields and their order are decided.

The method is a protected override, so a derived class can already replace it, but only as a whole. Someone who wants a wider time column has to write both Add calls again, including both string names. The comment says those names must match the ones added in InitializeFieldDefinitions, so each such copy is one more place where a name can drift out of step. What is missing is a way to vary the width alone and leave the name matching where it is.

The obvious alternative is a constructor taking two widths. I do not trust that here. The constructor only forwards aicflm, stringName and anpm to the base and has an empty body, so the base class probably triggers the two Initialize methods, possibly during its own construction. If it does, a width stored in this class's constructor body would be assigned too late, and the columns would be built with 0. A settable property has the same weakness: a value set after the columns exist would change nothing. Overridable read-only properties avoid this, because a virtual getter in C# dispatches to the derived class even while the base constructor is running.

So I want two protected virtual int properties, TimeColumnWidth and IntensityColumnWidth, each returning a shared DefaultColumnWidth constant of 15, and the column setup reads them in place of the literals. Two properties are better than one common width because the two quantities need not take the same space. The constant is protected so that an override can be expressed relative to the usual width. The constructor signature does not move, so code that creates this model today compiles as before.

Take a plain instance first. Today the time and intensity columns get 15 and 15; with the properties both getters return DefaultColumnWidth, so they still get 15 and 15. Now take a derived model that wants 20 for time and has no opinion on intensity. Today, unless it replaces InitializeColumnDefinitions, it gets 15 and 15. With the properties it overrides TimeColumnWidth to return 20 and gets 20 and 15, in the same order and against the same two field names. A class that already replaces the whole method keeps its own result, since the new getters are only read from the version here.

One trap remains for whoever writes an override. If the getter returns a field assigned in the derived constructor, it may be read before that assignment and yield 0. The property documentation should say so and recommend not relying on such state; returning a constant is always safe. I do not add a range check on the returned value: the literal passes through unchecked today, and which widths make sense is for ColumnDefinition or the grid behind it to decide. The getters are int, which is what the literal 15 is; the parameter type of ColumnDefinition is probably int as well, and a build settles that.

The comment stating that both columns are 15 wide stops being true for derived models, so it has to change with the code, and the file header and class remarks should mention the new choice. A test should pin the default first: two columns, time before intensity, each 15 wide. A second should use a small derived model that overrides only TimeColumnWidth and check 20 and 15, and a third should do the mirror case for intensity, which would catch the two properties being swapped.

@@ -3,7 +3,8 @@
  * in the collection field list manager. Each field is wrapped as a unitized field definition that
  * carries its default value and the numeric formatter named by its field type. One column is then
  * built per definition. The column setup finds definitions by name, so it depends on the field
- * setup having already run.
+ * setup having already run. The column widths come from two overridable properties, so a derived
+ * editor model can change either width without redoing the column setup.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -18,6 +19,10 @@
 	/// <remarks>
 	/// This class will create ICollectionElementForEditor proxies for each element
 	/// added to the tables, allowing indirect editing of elements.
+	/// <para>
+	/// A derived class can override TimeColumnWidth and IntensityColumnWidth to change the
+	/// width of either column. The fields and the column order are still set up here.
+	/// </para>
 	/// </remarks>
     public class ChicagoStormIDFTableEditorModel : CollectionElementTableEditorModelBase
 	{
@@ -28,6 +33,35 @@
 												NumericPresentationManager anpm ) :
 			base(aicflm, stringName, anpm) 
 		{}
+
+		#endregion
+
+		#region protected members for the column widths.
+
+		/// <summary>
+		/// Width given to a column when a derived class does not ask for another one.
+		/// </summary>
+		protected const int DefaultColumnWidth = 15;
+
+		/// <summary>
+		/// Width of the time column.
+		/// </summary>
+		/// <remarks>
+		/// This may be read while the base class is still being constructed, so an override
+		/// should not rely on fields that are assigned in a derived constructor.
+		/// </remarks>
+		protected virtual int TimeColumnWidth
+		{
+			get { return DefaultColumnWidth; }
+		}
+
+		/// <summary>
+		/// Width of the intensity column. The remarks on TimeColumnWidth apply here too.
+		/// </summary>
+		protected virtual int IntensityColumnWidth
+		{
+			get { return DefaultColumnWidth; }
+		}
 
 		#endregion
 
@@ -55,9 +89,10 @@
 		protected override void InitializeColumnDefinitions() 
 		{
             // The names passed to FieldDefinitionNamed must match the field names added in
-            // InitializeFieldDefinitions; both columns are 15 wide.
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ChicagoStormIntensities_IDFTime"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ChicagoStormIntensities_IDFIntensity"), 15));
+            // InitializeFieldDefinitions. The widths are read through the overridable properties,
+            // so a derived class can change them without repeating the field names.
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ChicagoStormIntensities_IDFTime"), TimeColumnWidth));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ChicagoStormIntensities_IDFIntensity"), IntensityColumnWidth));
 		}
 
 		#endregion
